Every item reward on the chest screen currently logs a bare fraction as an error, with no item named and misleading figures for fully upgraded items. Make this a routine log entry that identifies the item and its real progress. Also log how many rewards a chest received, with a warning when it received none.

The item branch calls Debug.LogError for every item reward, although nothing has failed at that point: the code has just worked out the two bar values and goes on to AddItem. A healthy chest therefore fills the console with errors, which hides real ones. The text is also weak. It has no item id and shows the uncapped ratio, not the values handed to AnimateItemProgress.

With stackCount 3, amount 8 and cost 10, the present line prints "11/10 = 1.1" while the bar runs from 0.3 to 1. For a max-upgraded item with stackCount 5, amount 2 and cost 10 it prints "7/10 = 0.7" although both bar values are 1. With the new text the first case reads "stack 3 -> 11 of 10, bar 0.3 -> 1" and the second "max upgraded, bar 1 -> 1", each after the item id and amount. I prefer correcting the message to deleting it, because these numbers are what someone needs when a bar looks wrong. It has to stay ahead of AddItem, which probably changes stackCount.

The other gap is in AddChest. When the drop yields nothing, totalRewards silently becomes -1, and only a comment mentions it. That is the moment when the chest and its empty result are both known, so I report it there. I choose a warning over an error because AddRandomHero may still append a reward afterwards. A filled chest gets an ordinary entry with its count, so a later reveal can be compared with what the chest started with. If the chest object lacks a ChestController, the message falls back to the object's name, so the logging itself cannot fail on that.

Reward amounts, bar values and the list itself are unaffected; only console output differs. A test should pin down that an item reward logs no error, that a maxed item is described as such, and that an empty drop gives exactly one warning from AddChest.

@@ -164,7 +164,11 @@
 			// flags the bar as full. A max-upgraded item shows 1 to 1.
 			float targetProgress = Mathf.Min(1f, (!reward.rewardItem.IsMaxUpgraded()) ? ((float)(reward.rewardItem.stackCount + reward.amount) / reward.rewardItem.GetStackUpgradeCost()) : 1f);
 			float currentProgress = Mathf.Min(1f, (reward.rewardItem.IsMaxUpgraded() ? 1f : ((float)reward.rewardItem.stackCount / reward.rewardItem.GetStackUpgradeCost())));
-			Debug.LogError(reward.rewardItem.stackCount + reward.amount + "/" + reward.rewardItem.GetStackUpgradeCost() + " = " + (float)(reward.rewardItem.stackCount + reward.amount) / reward.rewardItem.GetStackUpgradeCost());
+			// Routine trace, logged before AddItem so that it shows the stack the bar starts from.
+			string stackText = reward.rewardItem.IsMaxUpgraded()
+				? "max upgraded"
+				: "stack " + reward.rewardItem.stackCount + " -> " + (reward.rewardItem.stackCount + reward.amount) + " of " + reward.rewardItem.GetStackUpgradeCost();
+			Debug.Log("Reward item " + reward.rewardItem.Id + " x" + reward.amount + ": " + stackText + ", bar " + currentProgress + " -> " + targetProgress);
 			GameData.GetInstance().playerData.AddItem(reward.rewardItem, reward.amount);
 			rewardItem.AnimateItemProgress(currentProgress, targetProgress, targetProgress >= 1f);
 			if (shouldAddNewTag)
@@ -315,6 +319,16 @@
 			var rewardDrops = PlayFabHandler.instance.balancing.combinedChestDropInfo.GetDrop(chestController);
 			rewardDrops.AddRewards(chestController, ref rewards);
 		}
+		string chestName = (chestController != null) ? chestController.chestType.ToString() : chest.name;
+		if (rewards.Count == 0)
+		{
+			// Only a warning, since AddRandomHero can still append a reward after this.
+			Debug.LogWarning("Chest " + chestName + " received no rewards of its own");
+		}
+		else
+		{
+			Debug.Log("Chest " + chestName + " received rewards: " + rewards.Count);
+		}
 		// This is -1 when the list is empty.
 		totalRewards = rewards.Count - 1;
 	}
